WeaponScrollerElement ties "can this item be clicked" to which listeners happen to be on its button. Showing an unusable item wipes every runtime click listener there, including ones other components added, and those never come back. If SetElement runs before Awake, a usable item can report its selection twice per click, and unusable Equipment can be selected.

Rework this so that one decision about the item drives both its icons and its clicks, whatever the call order. Other components' click listeners must survive, even while the item is unusable. Icons, overlay, hotkey and action points should look as they do today.

SetElement currently answers one question, whether the item is usable Equipment, and then acts on it in two very different ways. It toggles images, which is harmless to repeat, and it changes the listener list of the button, which is not. The usable branch takes OnClicked off and puts it back, and the other branch calls RemoveAllListeners. So whether an element can be clicked is never stored anywhere; it is implied by what the button's listener list holds at that moment.

The first problem is how broad RemoveAllListeners is. It clears every runtime listener on that button, not only the one this class owns. PhoenixGeneralButton sits on the same object and exposes the button as BaseButton, so it probably attaches something of its own, and any other component is free to do so. When the item becomes usable again, SetElement only restores OnClicked. Everything else that was wiped stays gone for the life of the element.

Concretely, take an element whose button holds OnClicked and one more listener, call it X. SetElement with an unusable launcher leaves the list empty. SetElement with a usable rifle afterwards leaves just OnClicked, and X is lost. With the new lines SetElement never touches the list, so it holds OnClicked and X after Awake, after the launcher and after the rifle alike.

The second problem is order. Awake adds OnClicked unconditionally, and the removal before the add in SetElement only protects against duplicates if Awake has already run. Unity delays Awake for an object instantiated under an inactive parent. I know that UIModuleWeaponSelection instantiates the prefab under EquipmentScrollerRoot and then uses SetElement on the component; if that root is inactive at the time, SetElement comes first.

Following that order with a usable item: SetElement adds OnClicked once, Awake later adds it again, and one click invokes ElementSelected twice with the same Equipment. With an unusable Equipment it is worse: SetElement clears the list, Awake then adds OnClicked, and because OnClicked only checks that Equipment is not null, clicking a greyed-out weapon selects it. Whether the root is ever inactive at that point still has to be checked, but the element should not depend on it.

There is also a small mismatch between the branches. One works on BaseButton and the other on GetComponent<Button>(). They are probably the same object, but if a prefab ever pointed BaseButton elsewhere, the clearing would hit the wrong button and OnClicked would remain on the real one. A design that does not clear anything makes the question irrelevant.

So I want the decision to be a value. A private ElementState with Disabled, DisabledWithOverlay and Usable covers the three looks the present branches can produce. GetElementState works it out once per SetElement call, ShowIcons renders it, and OnClicked consults it. The handler is attached in Awake and nowhere else, so it is registered once regardless of when SetElement runs, and an inactive object cannot be clicked before its Awake anyway.

The narrower fix would be to swap RemoveAllListeners for RemoveListener(OnClicked). That saves X but leaves the ordering hole, since a late Awake would still add the handler a second time or attach it to an unusable item. Another way is to make Awake skip the add and let SetElement own registration entirely. That works, but it keeps clickability hidden in the listener list, which is what made this fragile. Setting the button's interactable flag would be a third option, but that would probably change its transition visuals, and I want the look left alone.

I considered having OnClicked read Equipment.IsUsable live instead of the stored state. That would change results: today an item that was usable when SetElement ran can still be clicked if it has since become unusable, because nothing detaches the handler until the next SetElement. Using the stored state keeps that, and it means a click always agrees with the icon the player is looking at. If the module wants a fresher answer, it calls SetElement again, as now.

The conditions for the three states have to match the present ones exactly. Usable is Equipment being non-null with IsUsable true. DisabledWithOverlay is any other item whose OwnTags do not contain the ammo tag, and Disabled is what is left. The null-conditional read of _sharedTags stays as it is, and so does the remark about launchers, since that explains why the missing tag, rather than its presence, brings up the overlay. _state has to be computed after _item is assigned, because the Equipment property reads _item.

For rendering, ShowIcons still hides all three images before activating the right ones. Setting each flag directly to its final value would be shorter, but then an enabled icon would no longer be switched off and on for each call, and something on those images may react to being re-enabled. Keeping the sequence costs three lines and avoids an accidental visual difference. The sprites still come from LargeIcon and DeselectIcon, and the hotkey text and group keep their place in SetElement.

I put Disabled first in the enum on purpose. It is the default value of the field, so an element that has been created but never given an item ignores clicks. That matches today, where Equipment is null in that situation and OnClicked does nothing. In the Usable state Equipment is necessarily non-null, since GetElementState checks it, so OnClicked needs only the one comparison before it passes Equipment on.

One effect will be noticeable: listeners from other components now also run when an unusable element is clicked, where previously they had been wiped. That is the intent, because this class has no business deciding for them, but if one of them plays a sound, a disabled weapon may start making it. Callers need no change: SetElement keeps its signature, and ElementSelected is still a public Action<Equipment> that the module subscribes to with +=. The file's opening comment says the handler is attached only for usable Equipment, which stops being true, so it has to be reworded.

A test should pin the behaviour rather than the enum. With a foreign listener on the button, going from unusable to usable must leave that listener firing, and ElementSelected must be invoked once per click with the current Equipment. Creating the element under an inactive parent, calling SetElement and then activating it should give one invocation for a usable item and none for an unusable Equipment. On the visual side, an unusable item without the ammo tag shows the disabled icon and the overlay, one with the tag shows only the disabled icon, and a usable item shows only the enabled icon.

@@ -1,8 +1,9 @@
 /*
  * A weapon scroller element for one tactical item that shows enabled or disabled icons, a hotkey
  * index and, where an ability applies, its action point cost. SetElement resets the visuals on
- * every call and attaches the click handler only when the item is usable Equipment. A click then
- * passes that Equipment to ElementSelected. The ability whose cost is shown comes from
+ * every call and decides once whether the item is usable Equipment. That decision picks the icons
+ * and also whether a click passes the Equipment to ElementSelected; the click handler itself stays
+ * attached all the time. The ability whose cost is shown comes from
  * GetAssociatedAbility, which checks the item in a fixed order.
  */
 using System;
@@ -34,7 +35,20 @@
 		public Text HotkeyIndexText;
 		public GameObject HotkeyGroupObject;
 
+		/// <summary>
+		/// How the current item is presented. Only a Usable element raises ElementSelected.
+		/// Disabled comes first, so an element without an item ignores clicks.
+		/// </summary>
+		private enum ElementState
+		{
+			Disabled,
+			DisabledWithOverlay,
+			Usable
+		}
+
 		private bool _isSelected;
+
+		private ElementState _state;
 
 		private TacticalItem _item;
 
@@ -48,6 +62,8 @@
 		private void Awake()
 		{
 			var generalButton = GetComponent<PhoenixGeneralButton>();
+			// The only registration of OnClicked. It never depends on the item, so SetElement may
+			// run before or after Awake.
 			generalButton.BaseButton.onClick.AddListener(OnClicked);
 			// Every pointer click resets the button animations.
 			generalButton.PointerClicked = delegate
@@ -65,38 +81,12 @@
 
 			_item = item;
 			_isSelected = isSelected;
-			// All three icon images are hidden first, so exactly one of the enabled or disabled
-			// icons ends up active.
-			WeaponEnabledIcon.gameObject.SetActive(false);
-			WeaponDisabledIcon.gameObject.SetActive(false);
-			WeaponDisabledOverlay.gameObject.SetActive(false);
-			WeaponEnabledIcon.sprite = _item.TacticalItemDef.ViewElementDef.LargeIcon;
-			WeaponDisabledIcon.sprite = _item.TacticalItemDef.ViewElementDef.DeselectIcon;
+			// Reads _item, so it has to follow the assignment above.
+			_state = GetElementState();
+			ShowIcons();
 			HotkeyIndexText.text = index.ToString();
 			// Index 0 hides the hotkey group, although the index text is still set.
 			HotkeyGroupObject.SetActive(index != 0);
-			if (Equipment != null && Equipment.IsUsable)
-			{
-				WeaponEnabledIcon.gameObject.SetActive(true);
-				var button = GetComponent<PhoenixGeneralButton>().BaseButton;
-				// Removing before adding keeps OnClicked registered only once, including the copy
-				// added in Awake.
-				button.onClick.RemoveListener(OnClicked);
-				button.onClick.AddListener(OnClicked);
-			}
-			else
-			{
-				WeaponDisabledIcon.gameObject.SetActive(true);
-
-				if (_item != null && !_item.OwnTags.Contains(_sharedTags?.AmmoTag)) //some weapons (launcher) might not have ammo tag, but still need ammo to fire
-				{
-					WeaponDisabledOverlay.gameObject.SetActive(true);
-				}
-
-				// Removes every listener on the Button, including OnClicked added in Awake. OnClicked
-				// is added again when a later SetElement call has a usable item.
-				GetComponent<Button>().onClick.RemoveAllListeners();
-			}
 
 			var pgb = GetComponent<PhoenixGeneralButton>();
 			pgb.IsSelected = _isSelected;
@@ -110,6 +100,47 @@
 				ActionPoints.SetActionPoints(ability);
 				ActionPoints.gameObject.SetActive(true);
 			}
+		}
+
+		/// <summary>
+		/// The one place that decides how the current item looks and whether it can be selected.
+		/// </summary>
+		private ElementState GetElementState()
+		{
+			if (Equipment != null && Equipment.IsUsable)
+			{
+				return ElementState.Usable;
+			}
+
+			if (_item != null && !_item.OwnTags.Contains(_sharedTags?.AmmoTag)) //some weapons (launcher) might not have ammo tag, but still need ammo to fire
+			{
+				return ElementState.DisabledWithOverlay;
+			}
+
+			return ElementState.Disabled;
+		}
+
+		/// <summary>
+		/// Sets both icon sprites and activates the images that belong to the current state.
+		/// </summary>
+		private void ShowIcons()
+		{
+			// All three icon images are hidden first, so exactly one of the enabled or disabled
+			// icons ends up active.
+			WeaponEnabledIcon.gameObject.SetActive(false);
+			WeaponDisabledIcon.gameObject.SetActive(false);
+			WeaponDisabledOverlay.gameObject.SetActive(false);
+			WeaponEnabledIcon.sprite = _item.TacticalItemDef.ViewElementDef.LargeIcon;
+			WeaponDisabledIcon.sprite = _item.TacticalItemDef.ViewElementDef.DeselectIcon;
+
+			if (_state == ElementState.Usable)
+			{
+				WeaponEnabledIcon.gameObject.SetActive(true);
+				return;
+			}
+
+			WeaponDisabledIcon.gameObject.SetActive(true);
+			WeaponDisabledOverlay.gameObject.SetActive(_state == ElementState.DisabledWithOverlay);
 		}
 		
 		/// <summary>
@@ -155,8 +186,9 @@
 
 		private void OnClicked()
 		{
-			// Nothing is raised when the item is not Equipment.
-			if (Equipment != null)
+			// The handler is attached for every item, so the state decides here. Usable implies
+			// that Equipment is not null.
+			if (_state == ElementState.Usable)
 			{
 				ElementSelected(Equipment);
 			}
